The checks on encoded menu and subtitle streams accept streams they should reject. A stream whose last segment is cut short, or that has stray bytes after it, is listed as if it were sound. The menu test also skips each group's default button and each button's neighbours, and never checks that the menu segment ends where its pages do. The subtitle test doesn't check that the clearing composition is empty. A broken encoder could pass all of this. Such streams should fail, saying where a segment breaks off, while well-formed ones should list exactly as today.

SegmentTypes is meant to say which segments an encoded stream holds, and the tests compare its string with the expected order. Its loop runs while pos + 3 <= es.Length and steps by 3 plus the size in the header. The condition only asks whether another header fits. It never asks whether the segment just listed fits, or whether the walk stops exactly at the end of the data.

Take the eight bytes 16 00 02 07 07 80 00 05. The first segment is type 16 with two bytes, so the walk moves to 5. There it finds type 80 claiming five bytes that do not exist, appends it, moves to 13 and stops. The result is "16 80", exactly what a sound stream of those two types gives. Likewise 80 00 00 FF gives "80", because the lone byte at position 3 is too short for a header and the loop just ends. An encoder that loses its tail or writes a wrong final size can therefore satisfy the comparison.

The walk has to treat the end of the data as something to reach exactly. I loop while pos is below the length, require the three header bytes to fit, compute the segment's end and require that to fit as well. For the eight-byte example the second segment runs to 13 while the data ends at 8, so the check fails and names both numbers. For the four-byte example the header at 3 is reported as cut off. With the last size byte of the eight-byte example set to 0, the walk ends at 8 and still gives "16 80".

I could keep the loop as it is and compare pos with the length after it. That catches the same streams, but the only message would be a pair of numbers at the end, without the segment that went wrong. Checking inside the loop costs little and points at the place. It also stops before a segment that is not whole gets recorded.

The subtitle test walks the same headers a second time, adding 3 plus the size eight times to get from one display set to the next. Rather than have two walks that can disagree, I let one helper return where each segment starts and build the type string from it. The subtitle test then takes the start it needs by index, with eight segments per set as now. An empty stream still gives an empty string, since neither loop enters its body.

SegmentTypes is internal, so other test classes probably use it. Its name, signature and separator stay, and any stream made of whole segments gets the same string. A caller that passes a deliberately truncated buffer would now fail; I think that is unlikely, but it still has to be checked. A failure there is more likely to be a finding than a nuisance.

The menu test reads the first segment by hand from position 29, so a sound segment list does not prove that this inner walk is right. After the last page nothing compares pos with the end of that segment. If the encoder wrote extra bytes after the pages, or a size that does not match them, every field check would still pass as long as the segments lined up. The second segment's start is exactly where the first one ends, so I take that value and require pos to equal it after both pages. The format probably puts nothing after the pages, and the walk's own arithmetic, 35 bytes plus 12 for the one command, relies on a similar layout.

Inside each group the walk also passes over values without looking at them. It checks the button count at pos + 2 and then steps three bytes, so the two bytes before the count, the group's default button, are never read. In the button itself the checks go from the vertical position at pos + 7 straight to the first state at pos + 17, leaving the four values at 9, 11, 13 and 15 unread. Those are the neighbours, in what I take to be the order up, down, left, right.

The default button can be compared as soon as the group's only button id is known. The neighbours cannot, because the first button refers to the second, whose id is read one turn later. So I keep each button's four values and compare them after the loop: the other button for up and down, the button itself for left and right, which is probably how the menu is set up earlier in the test. If a page held ids 0 and 1, the first button should read 1, 1, 0, 0 and the second 0, 0, 1, 1; with every neighbour written as 0 the present lines pass and the new ones fail.

Those comparisons only mean something if the two ids differ. If the encoder gave both buttons the same id, the selected and activated checks and the neighbour checks would all agree with each other and prove nothing. A check that the ids are distinct closes that. I do not read the bytes of the command itself here; the count stays checked, and their content is a separate matter.

For the subtitles, the first composition of each set is checked for one object and its position, but the later one that should clear it is never opened. It is the sixth of the eight segments, so its start is at index 8 * k + 5, and the object count sits at the same offset 13 as in the first. It must be 0. If it repeated the object, the segment order would be unchanged and the subtitle would stay on screen past its end.

The walk deserves a small test of its own, since the real encodings are presumably well formed and would never show whether it rejects anything. It should pin the two-segment string for sound bytes, and a failure for a cut header, for missing segment bytes, for a final segment whose size overruns, and for a stray byte. I accept any assertion exception rather than one exact type, so the check does not depend on which assertion the helper happens to use.

@@ -43,13 +43,45 @@
             Directory.Delete(dir, true);
         }
 
-        // The segment types of an encoded IG or PG stream, in order (3-byte segment headers).
+        // The segment types of an encoded IG or PG stream, in order.
         internal static string SegmentTypes(byte[] es)
         {
-            var types = new System.Text.StringBuilder();
-            for (int pos = 0; pos + 3 <= es.Length; pos += 3 + U16(es, pos + 1))
-                types.Append(es[pos].ToString("X2")).Append(' ');
-            return types.ToString().Trim();
+            return string.Join(" ", SegmentStarts(es).Select(pos => es[pos].ToString("X2")));
+        }
+
+        // Where each segment of the stream starts. The segments (a 3-byte header of type and size,
+        // then that many bytes) must fill the stream exactly: a cut or overlong one fails the test.
+        private static List<int> SegmentStarts(byte[] es)
+        {
+            var starts = new List<int>();
+            int pos = 0;
+            while (pos < es.Length)
+            {
+                Assert.True(pos + 3 <= es.Length, "the segment header at " + pos + " is cut off");
+                int end = pos + 3 + U16(es, pos + 1);
+                Assert.True(end <= es.Length, "the segment at " + pos + " runs to " + end + ", the stream ends at " + es.Length);
+                starts.Add(pos);
+                pos = end;
+            }
+            return starts;
+        }
+
+        [Fact]
+        public void TheSegmentWalkListsWholeSegments()
+        {
+            Assert.Equal("", SegmentTypes(new byte[0]));
+            Assert.Equal("16 80", SegmentTypes(new byte[] { 0x16, 0, 2, 7, 7, 0x80, 0, 0 }));
+        }
+
+        // A header cut off, segment bytes missing, a last size past the end, a stray byte behind.
+        [Theory]
+        [InlineData(new byte[] { 0x16, 0, 2, 7, 7, 0x80, 0 })]
+        [InlineData(new byte[] { 0x16, 0, 2, 7 })]
+        [InlineData(new byte[] { 0x16, 0, 2, 7, 7, 0x80, 0, 5 })]
+        [InlineData(new byte[] { 0x80, 0, 0, 0xFF })]
+        public void TheSegmentWalkRefusesAStreamThatIsNotWholeSegments(byte[] es)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SegmentTypes(es));
         }
 
         private static int U16(byte[] es, int pos)
@@ -115,6 +147,7 @@
             // 29-byte head: pages, then per page 15 bytes before the default buttons.
             byte[] es = File.ReadAllBytes(Path.Combine(dir, "menu.ies"));
             Assert.Equal("18 14 15 15 15 80", SegmentTypes(es));
+            int icsEnd = SegmentStarts(es)[1];
             int pos = 29;
             Assert.Equal(2, es[pos++]);
             for (int p = 0; p < 2; p++)
@@ -124,15 +157,19 @@
                 pos += 5;
                 Assert.Equal(2, es[pos++]);
                 var ids = new int[2];
+                var neighbours = new int[2][];
                 for (int g = 0; g < 2; g++)
                 {
+                    int defaultButton = U16(es, pos);
                     Assert.Equal(1, es[pos + 2]);
                     pos += 3;
                     ids[g] = U16(es, pos);
+                    Assert.Equal(ids[g], defaultButton);
                     Assert.Equal(g + 1, U16(es, pos + 2));
                     Assert.Equal(g == 1 ? 0x80 : 0, es[pos + 4]);
                     Assert.Equal(100, U16(es, pos + 5));
                     Assert.Equal(100 + 100 * g, U16(es, pos + 7));
+                    neighbours[g] = new[] { U16(es, pos + 9), U16(es, pos + 11), U16(es, pos + 13), U16(es, pos + 15) };
                     int[] states = { U16(es, pos + 17), U16(es, pos + 23), U16(es, pos + 29) };
                     Assert.Equal(new[] { 0, 1, 2 }, states);
                     Assert.Equal(1, U16(es, pos + 33));
@@ -140,7 +177,13 @@
                 }
                 Assert.Equal(ids[0], selected);
                 Assert.Equal(ids[1], activated);
-            }
+                // up and down lead to the page's other button, left and right stay on the button
+                Assert.NotEqual(ids[0], ids[1]);
+                for (int g = 0; g < 2; g++)
+                    Assert.Equal(new[] { ids[1 - g], ids[1 - g], ids[g], ids[g] }, neighbours[g]);
+            }
+            // the pages are the last thing in the ICS
+            Assert.Equal(icsEnd, pos);
 
             // a LinkPI to the third item of the first list (BDID 0) saves the command word for item 2
             long playList = 0, item = 0, mark = 0;
@@ -194,13 +237,15 @@
             // end time; the PCS's one object at the position set.
             byte[] es = File.ReadAllBytes(Path.Combine(dir, "subs.pes"));
             Assert.Equal("16 17 14 15 80 16 17 80 16 17 14 15 80 16 17 80", SegmentTypes(es));
-            for (int k = 0, pos = 0; k < 2; k++)
-            {
+            List<int> starts = SegmentStarts(es);
+            for (int k = 0; k < 2; k++)
+            {
+                int pos = starts[8 * k];
                 Assert.Equal(1, es[pos + 13]);
                 Assert.Equal(800 + 100 * k, U16(es, pos + 18));
                 Assert.Equal(1000, U16(es, pos + 20));
-                for (int n = 0; n < 8; n++)
-                    pos += 3 + U16(es, pos + 1);
+                // the PCS that clears it, behind the set's five segments, has no object
+                Assert.Equal(0, es[starts[8 * k + 5] + 13]);
             }
 
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_Save(path));
